On the financial statement card, a row's Title can refer to another row of the same statement by its number. Nothing checks that reference when the card is saved, so a title can keep pointing at a row that is no longer there, and the Title list even offers rows that have no number yet. A statement stored like that has a line that leads nowhere. Saving should be refused in that case, with a tip giving the row and the faulty reference, and the list should offer only numbered rows. References to other statements stay as they are.

The Title list builds one choice for each row above the one in hand, as the letter T, the row's Number and another T, so row 2 is offered as T2T. That text is only a name for a row. The save handler sets `e.Cancel` from `SetGrids()` alone, and nothing in the handler itself looks at whether the rows named in the titles still exist. The reference and the row it names can therefore drift apart without anybody noticing.

The list adds to this. It goes through every index below the current one and adds a choice without asking whether that row has a number. For a row with an empty Number the choice comes out as TT, which names no row at all. It also probably shows as a blank line when the row is empty, because its label comes from Akar or, failing that, the Account text. So there are two ways to a title that leads nowhere: the row goes away later, or it never had a number to begin with.

I want both ends covered. The list skips unnumbered rows, and the save handler gets a second condition, `CheckTitleReferences()`, after `SetGrids()`. The order matters: `SetGrids()` probably tidies the grid by dropping rows, so the check has to see the rows that are left. With `||`, a refusal from the first step also means the second does not run, and the user gets one tip instead of two. The cost is that any row dropped in the first step is already gone from the grid when the second step refuses.

Another way would be to react when a row is deleted and blank or rewrite the titles that use it. I prefer not to, because that changes what the user entered behind their back, and it would miss rows that vanish by another route. Checking at save catches every route and leaves the correction to the user.

For recognising references I use the pattern `\bT([0-9]*)T\b`. The word boundaries do the important work. T2TI and T2TS, the forms the same list gives for other statements, do not match because a letter follows the second T, so they are left alone. Choices such as Total or Net do not match either. If someone combines references, as in T1T+T2T, each one is examined. The digits are optional so that a TT already stored is caught as well, and a digit string too long for an int fails `TryParse` and counts as missing, not as an exception.

Take rows numbered 1 and 3, where row 3 has the title T2T. Today, once `SetGrids()` returns true, `e.Cancel` is false and the title is saved with no row 2 behind it. With the check, `RowNumbers()` gives 1 and 3, 2 is not among them, `e.Cancel` becomes true and the tip names Number 3 and Title T2T. If row 3 says T1T, the save goes through as it does now. In the list, a row above with no number gives TT today and gives nothing afterwards.

Cards are also opened by key from the command runner, so an older statement that already holds a dead reference will be refused the next time it is saved, until its title is corrected. That is the intent, but it is a change users will notice. For the message I reuse the term `TryToWriteAValueOrCode`, which probably has its translations already, and add the row number and the reference. I deliberately do not judge a row that refers to itself or to one further down, since the number does exist in those cases.

A test should pin down T2T with and without a row 2, TT, T2TI with no row 2, and T1T+T2T where only row 1 exists. It should also confirm that the list leaves out an unnumbered row between two numbered ones. One thing still to be checked in the running form is that the Title cell returns the T2T text and not the label shown for it, because the whole check rests on that.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TenTec.Windows.iGridLib;
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataDalratra;
@@ -135,6 +136,10 @@
 
             for (int i = 0; i < Index; i++)
             {
+                // A row without a number can not be referred to
+                if (Functions.NoNumber(GridGroups["Number", i]))
+                    continue;
+
                 list.Add(new TowStringsValue(FC.S("T", Functions.CString(GridGroups["Number", i]), "T"),
                              Functions.CString(Functions.IsNull(GridGroups["Akar", i],
                                                                 GridGroups.Cells[i, "Account"].Text))));
@@ -182,7 +187,42 @@
 
         private void FinancialStatementsCards_BeforeDataSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = !SetGrids();
+            e.Cancel = !SetGrids() || !CheckTitleReferences();
+        }
+
+        // Every row number used in a title (like T5T) must belong to a row in the grid.
+        // References to other statements (like T5TI and T5TS) are not checked here.
+        private bool CheckTitleReferences()
+        {
+            HashSet<int> numbers = RowNumbers();
+            for (int i = 0; i < GridGroups.Rows.Count; i++)
+            {
+                if (Functions.NoText(GridGroups["Title", i]))
+                    continue;
+
+                string missing = MissingReference(Functions.CString(GridGroups["Title", i]), numbers);
+                if (missing != null)
+                {
+                    ShowTip(GridGroups, new Point(0, GridGroups.Rows[i].Height),
+                                              string.Concat(Term("TryToWriteAValueOrCode"), " (",
+                                                            Term("Number"), " ", Functions.CString(GridGroups["Number", i]), ", ",
+                                                            Term("Title"), " ", missing, ")"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the first reference to a row that does not exist, or null
+        private string MissingReference(string title, HashSet<int> numbers)
+        {
+            foreach (Match match in Regex.Matches(title, @"\bT([0-9]*)T\b"))
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || !numbers.Contains(number))
+                    return match.Value;
+            }
+            return null;
         }
         #endregion
 
@@ -201,6 +241,17 @@
 
                 GridGroups["Number", e.RowIndex] = NewID();
             }
+        }
+
+        private HashSet<int> RowNumbers()
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            for (int row = 0; row < GridGroups.Rows.Count; row++)
+            {
+                if (!Functions.NoNumber(GridGroups["Number", row]))
+                    numbers.Add((int)Functions.CNumber(GridGroups["Number", row]));
+            }
+            return numbers;
         }
 
         private int NewID()
